When picking photos goes wrong on the photos step, nothing is logged. A failure opening the gallery is swallowed and only shows a generic alert. The count the gallery reports and the Android image paths leave no trace either. Debug output should record these so selection problems can be diagnosed.

Today `btnSelectPhoto_Clicked` wraps the gallery call in `catch (Exception)` without binding the exception. It calls `OnSelectedPhotos(-1)`, so the user sees the "Foutje" alert, but the actual cause is thrown away. On Android the page also subscribes to "ImagesPath" with a handler whose `foreach` over the paths has an empty body. Whatever the platform sends arrives and vanishes. `OnSelectedPhotos` branches silently on the count: -1 alerts, 0 does nothing, more than 10 alerts and returns, and 1 to 10 completes STEP3. When the count is 0 nothing at all is visible, so a gallery that returns zero looks exactly like a button that does nothing.

I want three pieces of evidence in the debug output. First, the exception text when opening the gallery fails. Second, the number and values of the paths received over "ImagesPath". Third, the raw count handed to `OnSelectedPhotos` on entry. Logging the count once at the top covers every branch, including 0 and values above 10, without scattering a line into each branch. I use `System.Diagnostics.Debug.WriteLine` fully qualified. The file imports only `System`, `System.Collections.Generic` and `Xamarin.Forms`, so this avoids a new using. Debug output costs nothing in release builds and needs no new dependency. The catch comment changes to say the exception is logged before it is reported through -1.

Edge cases: a null `paths` list already made the `foreach` throw, and reading `paths.Count` first throws the same way, so behaviour does not change. The alerts, the STEP3 completion, the photo count stored under `Constants.Key_Number_Photos` and `PopAsync` all stay as they are. Only debug lines are added. A test can check that a throwing media service still leads to the -1 alert, and that every count still reaches the same branch.

For example, if the gallery reports 0, the page currently does nothing and leaves no trace. With this change it still does nothing, but the log shows "PhotosPage: gallery reported 0 photo(s) selected". If `OpenGallery` throws, the user still sees the "Foutje" alert, and the log now also carries "PhotosPage: opening the gallery failed: " followed by the exception.

@@ -55,18 +55,21 @@
 					MessagingCenter.Unsubscribe<List<string>>(this, "ImagesPath");
 					MessagingCenter.Subscribe<List<string>>(this, "ImagesPath", new Action<List<string>>((paths) =>
 					{
+						System.Diagnostics.Debug.WriteLine("PhotosPage: received " + paths.Count + " image path(s)");
 						foreach (var item in paths)
 						{
+							System.Diagnostics.Debug.WriteLine("PhotosPage: image path " + item);
 						}
 					}));
 				}
 
 				DependencyService.Get<IMediaService>().OpenGallery(false, OnSelectedPhotos);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// An exception while opening the gallery is reported through the same callback as
-				// -1, so the user sees the error alert.
+				// An exception while opening the gallery is logged and then reported through the same
+				// callback as -1, so the user sees the error alert.
+				System.Diagnostics.Debug.WriteLine("PhotosPage: opening the gallery failed: " + ex);
 				OnSelectedPhotos(-1);
 			}
 		}
@@ -76,6 +79,8 @@
 		/// </summary>
 		async void OnSelectedPhotos(int numberOfImages)
 		{
+			System.Diagnostics.Debug.WriteLine("PhotosPage: gallery reported " + numberOfImages + " photo(s) selected");
+
 			if (numberOfImages == -1)
 			{
 				await DisplayAlert("Foutje", "Er is iets fout gegaan met het selecteren van de foto's. Probeer nogmaals.",
